The disclosed-gap recovery test repeats the same by-name property lookup and cast inside several of its checks, which hides what is being asserted. Make the checks read plainly, with that lookup written once, while every expected value and condition stays as strict as it is now.

The end of the test reads three properties from `recovered`: `Plan`, `StartingPlanFrame` and `WaitsForPublishedPlan`. Each read spells out `contextType.GetProperty(...)!.GetValue(recovered)`, with a cast in two of the three cases and none for the frame. Two of these chains sit inside the assertions themselves, so the reader has to dig the expected recovery behaviour out of reflection syntax.

I put the lookup into one small generic method, `ReadStartContext<T>`, and read all three values into locals before asserting anything. A local function would also do, but the read depends only on the object and the property name, so it fits at class level, and the method can take the type from the object itself. That runtime type is probably exactly `contextType`, since the supervisor hands back the same kind of context. Writing strongly typed access is not an option for a private nested type, so the names stay as strings.

The one detail needing care is the frame. Today it reaches `Assert.Equal` as an `object` compared with `9000L`; afterwards it is unboxed to `long` first. A boxed 9000 gives equality both ways, and a boxed 9500 fails the assertion both ways, reporting 9000 against 9500. If the property held null, the present line fails as an unequal comparison, while the unboxing throws instead; the test fails in either case. For `WaitsForPublishedPlan`, true passes and false fails just as now.

Because the reads come first, a renamed `StartingPlanFrame` or `WaitsForPublishedPlan` stops the test before `Assert.False` on `arguments[3]` runs, rather than after it. Only the order in which a broken name shows up differs. The checks to keep are the false flag, the starting frame of 9000, the single action starting at 9000, and the wait for a published plan. No new case is needed, as this test already exercises the helper with a reference type, a number and a flag.

@@ -17,6 +17,13 @@
 
 public class ChannelRecoveryTests
 {
+    // ChannelStartContext is a private nested type, so its properties can only be read by name.
+    private static T ReadStartContext<T>(object startContext, string propertyName)
+    {
+        var property = startContext.GetType().GetProperty(propertyName)!;
+        return (T)property.GetValue(startContext)!;
+    }
+
     [Fact]
     public void A_disclosed_gap_recovery_puts_its_slate_at_the_saved_outage_boundary()
     {
@@ -51,13 +58,16 @@
             .GetMethod("ApplyRecoveryDecision", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(RuntimeHelpers.GetUninitializedObject(typeof(ChannelRuntimeSupervisor)), arguments)!;
 
-        var recoveryPlan = (ExecutionPlan)contextType.GetProperty("Plan")!.GetValue(recovered)!;
+        var recoveryPlan = ReadStartContext<ExecutionPlan>(recovered, "Plan");
+        var startingPlanFrame = ReadStartContext<long>(recovered, "StartingPlanFrame");
+        var waitsForPublishedPlan = ReadStartContext<bool>(recovered, "WaitsForPublishedPlan");
+
         Assert.False((bool)arguments[3]!);
         // The start moves back from 9500 to the saved boundary 9000, so the recovery plan is one
         // action starting at 9000 that discloses the gap, and the context waits for a published
         // plan.
-        Assert.Equal(9000L, contextType.GetProperty("StartingPlanFrame")!.GetValue(recovered));
+        Assert.Equal(9000L, startingPlanFrame);
         Assert.Equal(9000L, Assert.Single(recoveryPlan.Actions).StartFrame);
-        Assert.True((bool)contextType.GetProperty("WaitsForPublishedPlan")!.GetValue(recovered)!);
+        Assert.True(waitsForPublishedPlan);
     }
 }
